Every test in the API suite builds its own in-memory host over its own SQLite file, and then leaves it all behind. The factory is never disposed, the temp database file is never deleted, and the HTTP clients and responses are never released. Hosts, connections and files therefore pile up over a run, and the suite grows slower and heavier as it goes. Each test should tear down what it started: its host, its clients and responses, and its database file. A test should pin down that the file is actually gone afterwards. The existing checks must stay exactly as strict.

Each xUnit test gets a fresh instance of the class. The `_factory` field initializer builds a `WebApplicationFactory<Program>` whose connection string points at `Path.GetTempFileName()`. That is the right choice for isolation, because several tests count rows, such as a `TotalCount` of 2, and so need an empty database of their own. But nothing ever undoes it. The class does not implement `IDisposable`, so xUnit has nothing to call when a test ends. The host the test started keeps running with its service provider, its hosted services and its DbContext pool, until the garbage collector gets to it or the process exits.

The per-test setup is the expensive part of this suite, and it is repeated for every fact. Today eight facts run, so eight full hosts stay alive at the end of a run and eight SQLite files stay in the temp directory. Every local run and every CI run adds eight more files. The hosts also compete with the ones still starting for memory and threads, which slows later tests in the same run. That is the cost I want to remove. The expensive part, building the host per test, stays as it is.

Two smaller leaks add to it. `Client()` creates an `HttpClient` on every call and nobody disposes it. The tests that build anonymous clients call `_factory.CreateClient()` directly and never dispose those either. Many responses are never disposed as well. `ReadAsync` reads the body and drops the `HttpResponseMessage`. The flag puts, the speciality posts and puts, and the three status checks in the last test all await a response and let it go. With the in-memory server these are not sockets, but each still holds its content stream and handler chain until finalization.

One obvious fix would be to share a single host across the class with a fixture. The tests rule that out. `AdminFlagsAPersonHotAndTopAndThePinnedOneListsFirst` expects a total of 2, and `AnyoneListsAndReadsPersons` expects to skip one of exactly two names. With a shared database those counts depend on which other tests ran first. I keep one host per test and make each test clean up after itself.

The class becomes `IDisposable`, and `Dispose` does three things in order. First it disposes every client the instance handed out. For that, all client creation goes through one tracked helper: `Client(user)` calls a new anonymous helper that creates the client, records it and returns it, and then adds the `X-User` header as before. The three tests that build anonymous clients call that helper instead of `_factory.CreateClient()`. Second, `Dispose` deletes the database. Third, it disposes the factory, which stops the host.

Deleting the file is the part that needs care. If I only call `File.Delete` after disposing the factory, Microsoft.Data.Sqlite's connection pool can still hold the file open. On Windows the delete then fails, and on other systems the pooled handle outlives the test. The file already resolves `PersonageDbContext` from a scope in the articles test, so I resolve it the same way and call `Database.EnsureDeleted()`. I expect EF Core's SQLite provider to clear the pool before it removes the file, which is its own answer to this problem. It is also exact: it deletes the file that the running host actually uses.

That call has a trap: reading `_factory.Services` starts the host. A test that never touched the host would then pay for a full start-up only to delete an empty file. The new disposal test does exactly this with its own outer instance. So the instance keeps a `_started` flag. The anonymous client helper sets it, and a private `Services` property sets it and returns `_factory.Services`. The two tests that read `_factory.Services` directly switch to that property. If the flag is still false, no host ever opened the file, so `File.Delete(_database)` on the path is enough and nothing holds it.

To have the path available, the database file name moves into a `_database` field. The factory is then built in a constructor, because a field initializer cannot read another instance field. The connection string becomes `$"Data Source={_database}"`, so the host reads the same setting as before. The reader permission setting stays untouched.

For responses, `ReadAsync` becomes a small async method that disposes the response after the body is read. Its behaviour is unchanged: it still ignores the status code and returns whatever `ReadFromJsonAsync<T>` gives. For requests whose body nobody reads, I add a static helper that awaits the request, disposes the response and returns its `HttpStatusCode`. The flag puts and the speciality post and put use it and discard the result. This matches their comments, which say the status is deliberately unchecked and a failure shows up in the later assertions, so those comments stay true. In the last test the three status assertions compare against the helper's result. That is the same value they read from `StatusCode` today, so 401, 403 and 404 are checked exactly as before.

`GetAsync<T>` needs nothing. `GetFromJsonAsync` owns its response and disposes it, and it still throws on a non-success status, as its comment says.

Take `AdminCreatesAPersonAndReadsItBack` as an example. Today it leaves one running host and one temp file holding Ada's row, plus two undisposed clients. The post's client and the read's client both go unreleased. After the change, xUnit calls `Dispose` and the two clients are disposed. `_started` is true, so `EnsureDeleted` removes the file, and the factory stops the host. `File.Exists(_database)` is then false.

Now an instance that is constructed and disposed without use. Today it would leak only the empty temp file, since the factory is lazy. After the change `_started` stays false, no host starts, and `File.Delete` removes the empty file.

The new test pins down both paths. It creates a second `PersonageApiTests` and posts Ada through it, which starts that instance's host and writes to its file. It asserts the file exists, disposes the instance, and asserts the file is gone. It then creates another instance, disposes it unused, and asserts its file is gone too. The test's own instance never starts a host, so its own disposal goes down the cheap branch. No existing assertion is dropped or loosened. The only visible change for callers is that the class now implements `IDisposable`, which only the test runner uses.

@@ -18,15 +18,46 @@
 
 namespace QuaviNia.XTime.Personage;
 
-public class PersonageApiTests
+public class PersonageApiTests : IDisposable
 {
     private const string Personages = "api/personage/admin/personages";
     private const string Specialities = "api/personage/admin/specialities";
 
-    // A new host and SQLite file for every test; "admin" comes from host/appsettings.json.
-    private readonly WebApplicationFactory<Program> _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(host => host
-        .UseSetting("ConnectionStrings:Personage", $"Data Source={Path.GetTempFileName()}")
+    // A new host and SQLite file for every test, both torn down by Dispose; "admin" comes from
+    // host/appsettings.json.
+    private readonly string _database = Path.GetTempFileName();
+    private readonly List<HttpClient> _clients = [];
+    private readonly WebApplicationFactory<Program> _factory;
+    private bool _started;
+
+    public PersonageApiTests() => _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(host => host
+        .UseSetting("ConnectionStrings:Personage", $"Data Source={_database}")
         .UseSetting("Users:reader:0", "Personage.Admin.Personages"));
+
+    /// <summary>
+    /// Reading the factory's services starts the host, so the flag tells Dispose that the database
+    /// may be held by pooled connections.
+    /// </summary>
+    private IServiceProvider Services
+    {
+        get
+        {
+            _started = true;
+            return _factory.Services;
+        }
+    }
+
+    /// <summary>
+    /// A client without the X-User header. Creating it starts the host, and it is kept so Dispose
+    /// can release it.
+    /// </summary>
+    private HttpClient Anonymous()
+    {
+        _started = true;
+        var client = _factory.CreateClient();
+        _clients.Add(client);
+        return client;
+    }
 
     /// <summary>
     /// Every call gets a fresh client, and the header name equals the handler's scheme name, which
@@ -34,15 +65,29 @@
     /// </summary>
     private HttpClient Client(string user = "admin")
     {
-        var client = _factory.CreateClient();
+        var client = Anonymous();
         client.DefaultRequestHeaders.Add("X-User", user);
         return client;
     }
 
     /// <summary>
-    /// Reads the body without looking at the status code.
-    /// </summary>
-    private async Task<T> ReadAsync<T>(Task<HttpResponseMessage> request) => await (await request).Content.ReadFromJsonAsync<T>();
+    /// Reads the body without looking at the status code, then releases the response.
+    /// </summary>
+    private async Task<T> ReadAsync<T>(Task<HttpResponseMessage> request)
+    {
+        using var response = await request;
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
+    /// <summary>
+    /// Awaits a request whose body is not needed and releases the response, returning only its
+    /// status code.
+    /// </summary>
+    private static async Task<HttpStatusCode> StatusAsync(Task<HttpResponseMessage> request)
+    {
+        using var response = await request;
+        return response.StatusCode;
+    }
 
     private Task<PersonagesDto> CreatePersonAsync(string name) => ReadAsync<PersonagesDto>(Client().PostAsJsonAsync(Personages, new { name }));
 
@@ -57,7 +102,7 @@
     {
         // Reading Services starts the host, so every module has configured its options before they
         // are read.
-        var options = _factory.Services.GetRequiredService<IOptions<AbpLocalizationOptions>>().Value;
+        var options = Services.GetRequiredService<IOptions<AbpLocalizationOptions>>().Value;
         Assert.Equal([typeof(AbpUiResource)], options.Resources.Get<Localization.PersonageResource>().BaseResourceTypes);
     }
 
@@ -85,8 +130,8 @@
         var zed = await CreatePersonAsync("Zed");
         // The flag bodies carry only their flag, and their status is not checked, so a failure
         // shows up in the page assertions.
-        await Client().PutAsJsonAsync($"{Personages}/is-hot/{zed.Id}", new { isHot = true });
-        await Client().PutAsJsonAsync($"{Personages}/is-top/{zed.Id}", new { isTop = true });
+        await StatusAsync(Client().PutAsJsonAsync($"{Personages}/is-hot/{zed.Id}", new { isHot = true }));
+        await StatusAsync(Client().PutAsJsonAsync($"{Personages}/is-top/{zed.Id}", new { isTop = true }));
         // The page action has no policy of its own: the class policy lets "reader" list.
         var page = await GetAsync<PagedResultDto<PersonagesDto>>($"{Personages}/page?SkipCount=0&MaxResultCount=1", "reader");
         // A page size of one leaves only the pinned Zed, while TotalCount still counts both rows.
@@ -100,7 +145,7 @@
         var amy = await CreatePersonAsync("Amy");
         await CreatePersonAsync("Bob");
         // This client sends no X-User header, so it is anonymous.
-        var anonymous = _factory.CreateClient();
+        var anonymous = Anonymous();
         // The default max count is ten. Skipping one of Amy and Bob in name order leaves Bob, with
         // a total of 2.
         var page = await anonymous.GetFromJsonAsync<PagedResultDto<PersonagesDto>>("api/personage/public/personages/page?SkipCount=1");
@@ -112,8 +157,8 @@
     public async Task AdminCreatesReadsUpdatesAndListsSpecialities()
     {
         var physics = await ReadAsync<SpecialitiesDto>(Client().PostAsJsonAsync(Specialities, new { name = "Physics" }));
-        await Client().PostAsJsonAsync(Specialities, new { name = "Chemistry" });
-        await Client().PutAsJsonAsync($"{Specialities}/{physics.Id}", new { name = "Astronomy" });
+        await StatusAsync(Client().PostAsJsonAsync(Specialities, new { name = "Chemistry" }));
+        await StatusAsync(Client().PutAsJsonAsync($"{Specialities}/{physics.Id}", new { name = "Astronomy" }));
         Assert.Equal("Astronomy", (await GetAsync<SpecialitiesDto>($"{Specialities}/{physics.Id}")).Name);
         var page = await GetAsync<PagedResultDto<SpecialitiesDto>>($"{Specialities}/page");
         // Name order puts the renamed Astronomy before Chemistry, which proves both the rename and
@@ -126,13 +171,13 @@
     {
         // The rows are seeded straight through a scoped context, which is disposed before the
         // request runs.
-        using (var scope = _factory.Services.CreateScope())
+        using (var scope = Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<PersonageDbContext>();
             db.PersonageArticles.AddRange(new() { Title = "B" }, new() { Title = "A" });
             await db.SaveChangesAsync();
         }
-        var page = await _factory.CreateClient().GetFromJsonAsync<PagedResultDto<PersonageArticlesPageResponseDto>>("api/personage/public/personage-articles/page");
+        var page = await Anonymous().GetFromJsonAsync<PagedResultDto<PersonageArticlesPageResponseDto>>("api/personage/public/personage-articles/page");
         // B was inserted before A, so A coming first shows title order rather than insertion
         // order.
         Assert.Equal(["A", "B"], page.Items.Select(article => article.Title));
@@ -142,10 +187,45 @@
     public async Task AdminRoutesNeedASignedInUserHoldingBothPoliciesAndUnknownIdsAnswer404()
     {
         // No header means no user, so the challenge answers 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().GetAsync($"{Personages}/page")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await StatusAsync(Anonymous().GetAsync($"{Personages}/page")));
         // reader is signed in but lacks the create action's own permission, so it gets 403.
-        Assert.Equal(HttpStatusCode.Forbidden, (await Client("reader").PostAsJsonAsync(Personages, new { name = "A" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(Client("reader").PostAsJsonAsync(Personages, new { name = "A" })));
         // A fresh Guid matches no stored person.
-        Assert.Equal(HttpStatusCode.NotFound, (await Client().GetAsync($"{Personages}/{Guid.NewGuid()}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(Client().GetAsync($"{Personages}/{Guid.NewGuid()}")));
+    }
+
+    [Fact]
+    public async Task DisposeStopsTheHostAndDeletesItsDatabase()
+    {
+        // Other instances get their own host and file, so disposing them leaves this one alone.
+        var used = new PersonageApiTests();
+        await used.CreatePersonAsync("Ada");
+        Assert.True(File.Exists(used._database));
+        used.Dispose();
+        Assert.False(File.Exists(used._database));
+        // An instance that never started its host still removes the empty temp file.
+        var idle = new PersonageApiTests();
+        idle.Dispose();
+        Assert.False(File.Exists(idle._database));
+    }
+
+    public void Dispose()
+    {
+        foreach (var client in _clients)
+        {
+            client.Dispose();
+        }
+        if (_started)
+        {
+            // EF's SQLite provider clears the connection pool before it deletes the file, so no
+            // pooled handle keeps it open.
+            using var scope = _factory.Services.CreateScope();
+            scope.ServiceProvider.GetRequiredService<PersonageDbContext>().Database.EnsureDeleted();
+        }
+        else
+        {
+            File.Delete(_database);
+        }
+        _factory.Dispose();
     }
 }
